The menu color view model only offers highlight, highlight border and gray text brushes. WPF menus therefore cannot match the WinForms drop-down background or the image margin band, and look out of place under a professional renderer. Expose both colors, and keep them current when the renderer or system colors change.

The view model decides between the professional color table and WPF system brushes through `UseProColors()`. That check is true only when the global `ToolStripManager.Renderer` is a `ToolStripProfessionalRenderer` whose table does not use system colors. The existing properties cover only the item highlight and its border, plus gray text. A WPF context menu styled from these bindings can match the hovered item, but its own background and the icon column still use WPF defaults. Under a custom professional color table, the popup then looks clearly different from a WinForms `ToolStripDropDown`.

I am adding two computed brush properties in the same style as the existing ones. `MenuBackgroundBrush` gives a solid brush from `ProColors.ToolStripDropDownBackground`. `MenuItemImageMarginBrush` gives a horizontal gradient across `ImageMarginGradientBegin`, `ImageMarginGradientMiddle` and `ImageMarginGradientEnd` at offsets 0, 0.5 and 1. For the gradient I use the `LinearGradientBrush` constructor that takes an angle of 0. The single-argument form that the highlight brush uses runs diagonally, which is harmless for two equal stops but wrong for a real three-colour margin band. When pro colors do not apply, both properties fall back to `SystemColors.MenuBrush`, because classic system menus have no separately coloured margin.

The new properties are computed on every get, like the others, so staleness matters only for bindings. `RaiseColorsChanged` has to announce both new names. Otherwise a renderer switch would update the highlight but leave the background behind. The header comment says notifications go to "all three brush properties", which stops being true, so I reword it to cover every brush property. A test should set `ToolStripManager.Renderer` to a `ToolStripSystemRenderer` and check that both new properties return `SystemColors.MenuBrush`. It should then switch to a professional renderer, check that a property-changed event fires for each new name, and check that the background colour equals the table's `ToolStripDropDownBackground`.

For example, a `ToolStripSystemRenderer` today gives no background brush at all, and after the change it gives `SystemColors.MenuBrush`. A professional renderer with a non-system table gives a `SolidColorBrush` of its drop-down background and a three-stop margin gradient.

@@ -2,8 +2,8 @@
  * Singleton view model that exposes WPF brushes for menu items matching the current WinForms tool
  * strip renderer. When the global renderer is professional and not using system colors, the
  * brushes come from its color table; otherwise WPF system brushes are used. User preference and
- * renderer changes raise change notifications for all three brush properties, so bindings read
- * them again. Brush properties are computed on every get.
+ * renderer changes raise change notifications for every brush property, so bindings read them
+ * again. Brush properties are computed on every get.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -45,6 +45,22 @@
 
 		public Brush MenuItemGrayTextBrush => SystemColors.GrayTextBrush;
 
+		public Brush MenuBackgroundBrush => !UseProColors() ? SystemColors.MenuBrush : new SolidColorBrush(ProColors.ToolStripDropDownBackground.ColorCast());
+
+		/// <summary>
+		/// Horizontal gradient for the icon column of a menu, as drawn by the professional renderer.
+		/// </summary>
+		public Brush MenuItemImageMarginBrush =>
+			!UseProColors()
+				? SystemColors.MenuBrush
+				: new LinearGradientBrush(
+					new GradientStopCollection(
+					[
+						new GradientStop(ProColors.ImageMarginGradientBegin.ColorCast(), 0.0),
+						new GradientStop(ProColors.ImageMarginGradientMiddle.ColorCast(), 0.5),
+						new GradientStop(ProColors.ImageMarginGradientEnd.ColorCast(), 1.0)
+					]), 0.0);
+
 		/// <summary>
 		/// The private constructor enforces the single instance. The two static event subscriptions
 		/// keep that instance notified of color changes.
@@ -70,6 +86,8 @@
 			RaisePropertyChanged("MenuItemHighlightBorderBrush");
 			RaisePropertyChanged("MenuItemHighlightBrush");
 			RaisePropertyChanged("MenuItemGrayTextBrush");
+			RaisePropertyChanged("MenuBackgroundBrush");
+			RaisePropertyChanged("MenuItemImageMarginBrush");
 		}
 
 		/// <summary>
